The image provider spells out its player shapes by hand. The constructor repeats the same bitmap-building line for every shape group, and a long switch with one branch per group decides which group a player position belongs to. Adding or regrouping a shape means touching several lists that can drift apart, and the simple position-to-shape mapping is buried in control flow. Simplify this so that each fact is stated once and image paths are built in one place. Callers must notice nothing: same image files, same image for every position, same failure for a position that has no shape.

The constructor does one thing eight times. Each call on `_imageSourceDic` names a `TypeImage` member as the key, names the same member again inside the path, and wraps the result in a `BitmapImage` with a relative `Uri`. The only thing that varies between those calls is the member, and it appears twice in each. A slip in one of the two mentions would compile cleanly and show the wrong silhouette, which is the sort of mistake nobody spots by reading.

The enum's own doc comment already states the rule that makes the repetition unnecessary: every value except `Undefined` names a shape group, and its name is also the image file name. The constructor ignores that rule and restates it by hand. If the enum gains a member and nobody adds the matching call, the group exists but has no image, and the fault only appears when somebody asks for it.

The second awkward spot is the `GetImage` overload that takes a `Player_Type`. Its switch is pure data written as control flow. Every branch assigns one constant to `typeImage` and breaks, and the `default` branch does nothing. It takes some forty lines to say that eighteen positions fall into eight groups, and a reader has to scroll through `break` statements to see the pairing.

The logo loop is a smaller case of the same thing. It builds its path from `dir`, the index and `nameFile`, using the same constructor call as the shapes. It also depends on `dir` being reassigned halfway through the constructor, so the meaning of that local depends on where one is reading. I want both loads to go through one helper that receives the folder and the bare name.

For the shapes I loop over `Enum.GetValues(typeof(TypeImage))`, skip `Undefined`, and load each remaining member by its name. This turns the rule in the doc comment into the actual mechanism. `Enum` lives in `System`, which the file must already import because it uses `Uri`, so nothing new is needed at the top. I also extend the enum's comment, because a new member now carries an obligation: its file has to exist in the player shape folder.

I consider a plain array of the eight groups instead of the enum walk. It would avoid the skip, but it would be another hand-kept list beside the enum, which is exactly what I am trying to get rid of. The skip of `Undefined` costs one condition and has a clear reason, since that value stands for a position without a shape and has no image file.

For the positions I use a static read-only dictionary from `Player_Type` to `TypeImage`. A dictionary initializer throws at run time on a duplicate key, so I check that risk first. The eighteen keys are the same constants that serve as case labels today, and the compiler rejects two case labels with the same value. They are therefore distinct, and the table cannot fail while the type initializes.

An alternative is to key the grouping the other way round, with each shape listing its positions. That reads compactly, but a lookup by position would then need a search or a second inverted structure. Another is to split the enum names on the underscore and derive positions from the parts. That breaks at once: `HB` maps to `RB_FB`, `NT` maps to `DE_DT`, and `K` maps to `P_Q`, and in none of those does the position appear in the group name. An explicit table is the honest form.

The case that needs care is a position outside the table. Today such a value reaches `default`, `typeImage` remains `Undefined`, and the other overload is asked for `Undefined`, which according to the doc comment throws. Indexing the new table directly would also throw, but from a different lookup with a different key. I use `TryGetValue` and assign `Undefined` when it finds nothing, so the failure still comes from the same final call with the same argument.

That path is worth keeping exact because the player leader view casts a stored player type to `Player_Type` before calling in. A cast like that can produce a number that no member names, so an unmapped value is possible in practice. I do not want to soften it into a fallback picture here; that would be a change in behaviour and a separate decision.

Take `Player_Type.HB` as an example. At present the switch falls into the branch shared with `FB`, sets `RB_FB`, and returns the image built from "/Images/PlayerShape/RB_FB.png". With the table, the lookup yields `RB_FB` directly, and the image under that key comes from the folder "/Images/PlayerShape/", the member name and ".png", which is the same string. For a cast value that no entry covers, both forms end in `GetImage(TypeImage.Undefined)`.

Logo 7 works the same way. The present expression concatenates "/Images/TeamLogo/", 7 and ".png". The helper receives the folder and `index.ToString()`, and joins them with the same extension into "/Images/TeamLogo/7.png". Concatenating a number or an enum value already converts it to a string in this way, so making the conversion explicit alters nothing. The comment above the loop that gives this very path stays correct.

The table is static while the image dictionaries belong to each instance. The grouping never varies, so there is no reason to rebuild it if someone calls the public constructor directly. It also has no dependency on `_instance` or on any loaded bitmap, so initialization order is not a concern. The helper is static for the same reason, as it needs nothing beyond its two arguments. No public signature changes, so the callers that go through `Instance` compile as they are.

A test should pin the pairing itself: for each of the eighteen positions, `GetImage` with the position returns the same object as `GetImage` with the expected group. It should also check that every `TypeImage` member except `Undefined` yields an image whose `UriSource` ends with the member name and ".png", and that an undefined numeric `Player_Type` still throws. Loading relative image paths probably needs the client's resources to be available, so such a test likely has to run with the client assembly set up. The table can be checked against the old branches by eye in the meantime.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each value except Undefined names a shape group, and its name is also the image file
-        /// name.
+        /// name. The constructor loads an image for every such value, so a new group needs a file
+        /// of that name in the player shape folder.
         /// </summary>
         public enum TypeImage
         {
@@ -35,6 +36,32 @@
         /// Number of team logo files; logos are numbered from 1 up to this value.
         /// </summary>
         private const ulong _N_TEAM_LOGO = 139;
+
+        /// <summary>
+        /// Shape group of each player position. A position missing here has no image.
+        /// </summary>
+        private static readonly Dictionary<Player_Type, TypeImage> _shapeByPosition = new Dictionary<Player_Type, TypeImage>
+        {
+            { Player_Type.QB, TypeImage.QB },
+            { Player_Type.HB, TypeImage.RB_FB },
+            { Player_Type.FB, TypeImage.RB_FB },
+            { Player_Type.WR, TypeImage.WR_TE },
+            { Player_Type.TE, TypeImage.WR_TE },
+            { Player_Type.C, TypeImage.T_G_C },
+            { Player_Type.G, TypeImage.T_G_C },
+            { Player_Type.T, TypeImage.T_G_C },
+            { Player_Type.DT, TypeImage.DE_DT },
+            { Player_Type.NT, TypeImage.DE_DT },
+            { Player_Type.DE, TypeImage.DE_DT },
+            { Player_Type.OLB, TypeImage.LB },
+            { Player_Type.MLB, TypeImage.LB },
+            { Player_Type.CB, TypeImage.CB_SS_FS },
+            { Player_Type.SS, TypeImage.CB_SS_FS },
+            { Player_Type.FS, TypeImage.CB_SS_FS },
+            // Punter and kicker share the P_Q image.
+            { Player_Type.P, TypeImage.P_Q },
+            { Player_Type.K, TypeImage.P_Q }
+        };
 
         private static ImageProvider _instance;
         
@@ -60,31 +87,36 @@
 
         public ImageProvider()
         {
-            var nameFile = ".png";
-            var dir = "/Images/PlayerShape/";
+            _imageSourceDic = new Dictionary<TypeImage, BitmapImage>();
+            foreach (TypeImage typeImage in Enum.GetValues(typeof(TypeImage)))
+            {
+                // Undefined stands for a position without a shape and has no image file.
+                if (typeImage == TypeImage.Undefined)
+                {
+                    continue;
+                }
 
-            _imageSourceDic = new Dictionary<TypeImage, BitmapImage>();
-            // Concatenating an enum value uses its member name, so this loads
-            // "/Images/PlayerShape/CB_SS_FS.png".
-            _imageSourceDic.Add(TypeImage.CB_SS_FS, new BitmapImage(new Uri(dir + TypeImage.CB_SS_FS + nameFile, UriKind.Relative)));
-            _imageSourceDic.Add(TypeImage.DE_DT, new BitmapImage(new Uri(dir + TypeImage.DE_DT + nameFile, UriKind.Relative)));
-            _imageSourceDic.Add(TypeImage.LB, new BitmapImage(new Uri(dir + TypeImage.LB + nameFile, UriKind.Relative)));
-            _imageSourceDic.Add(TypeImage.P_Q, new BitmapImage(new Uri(dir + TypeImage.P_Q + nameFile, UriKind.Relative)));
-            _imageSourceDic.Add(TypeImage.QB, new BitmapImage(new Uri(dir + TypeImage.QB + nameFile, UriKind.Relative)));
-            _imageSourceDic.Add(TypeImage.RB_FB, new BitmapImage(new Uri(dir + TypeImage.RB_FB + nameFile, UriKind.Relative)));
-            _imageSourceDic.Add(TypeImage.T_G_C, new BitmapImage(new Uri(dir + TypeImage.T_G_C + nameFile, UriKind.Relative)));
-            _imageSourceDic.Add(TypeImage.WR_TE, new BitmapImage(new Uri(dir + TypeImage.WR_TE + nameFile, UriKind.Relative)));
-
-            dir = "/Images/TeamLogo/";
+                // ToString gives the member name, so CB_SS_FS loads
+                // "/Images/PlayerShape/CB_SS_FS.png".
+                _imageSourceDic.Add(typeImage, LoadImage("/Images/PlayerShape/", typeImage.ToString()));
+            }
 
             _imageDefaultTeamLogo = new Dictionary<ulong, BitmapImage>();
             // Starts at 1, so the keys are 1 through 139; for example id 7 maps to
             // "/Images/TeamLogo/7.png".
             for (ulong index = 1; index <= _N_TEAM_LOGO; ++index)
             {
-                _imageDefaultTeamLogo.Add(index, new BitmapImage(new Uri(dir + index + nameFile, UriKind.Relative)));
+                _imageDefaultTeamLogo.Add(index, LoadImage("/Images/TeamLogo/", index.ToString()));
             }
             
+        }
+
+        /// <summary>
+        /// Builds the image for a file name without extension; dir must end with a slash.
+        /// </summary>
+        private static BitmapImage LoadImage(string dir, string name)
+        {
+            return new BitmapImage(new Uri(dir + name + ".png", UriKind.Relative));
         }
 
         /// <summary>
@@ -106,50 +138,14 @@
 
         /// <summary>
         /// Positions that share a silhouette map to one group; for example HB and FB both give
-        /// RB_FB. A value with no case stays Undefined, so the lookup below throws.
+        /// RB_FB. A value missing from the table becomes Undefined, so the lookup below throws.
         /// </summary>
         public BitmapImage GetImage(Player_Type idPlayerType)
         {
-            var typeImage = TypeImage.Undefined;
-            switch (idPlayerType)
+            TypeImage typeImage;
+            if (!_shapeByPosition.TryGetValue(idPlayerType, out typeImage))
             {
-                case Player_Type.QB:
-                    typeImage = TypeImage.QB;
-                    break;
-                case Player_Type.HB:
-                case Player_Type.FB:
-                    typeImage = TypeImage.RB_FB;
-                    break;
-                case Player_Type.WR:
-                case Player_Type.TE:
-                    typeImage = TypeImage.WR_TE;
-                    break;
-                case Player_Type.C:
-                case Player_Type.G:
-                case Player_Type.T:
-                    typeImage = TypeImage.T_G_C;
-                    break;
-                case Player_Type.DT:
-                case Player_Type.NT:
-                case Player_Type.DE:
-                    typeImage = TypeImage.DE_DT;
-                    break;
-                case Player_Type.OLB:
-                case Player_Type.MLB:
-                    typeImage = TypeImage.LB;
-                    break;
-                case Player_Type.CB:
-                case Player_Type.SS:
-                case Player_Type.FS:
-                    typeImage = TypeImage.CB_SS_FS;
-                    break;
-                // Punter and kicker share the P_Q image.
-                case Player_Type.P:
-                case Player_Type.K:
-                    typeImage = TypeImage.P_Q;
-                    break;
-                default:
-                    break;
+                typeImage = TypeImage.Undefined;
             }
             return this.GetImage(typeImage);
         }
